Every date on the campaign and reward models is a plain string: validFrom and validTo on a campaign, the reward expiry on AddRewards, updateRewards and Getmy, and the campaign window and reward expiry on the mapped-user and campaign-product shapes. Whoever reads them must parse them and decide on their own whether a campaign is running or a reward has lapsed. The models should be able to answer "is this campaign within its window on this day?" and "has this reward expired by this day?" the same way everywhere. They should also say plainly when a stored date cannot be read, instead of guessing.

The file is a set of value shapes for the campaign and reward side of the program. Every date in it is a string. Campaign has validFrom and validTo. AddRewards and updateRewards carry ExpairyDate, and Getmy carries ExpiryDate. CampaingMappedUser holds RewardExpiredDate plus CampaignExpiredFrom and CampaignExpiredTo. CampaignProduct repeats the campaign window as CampaignExpiredFrom and CampaignExpiredTo. The header comment says outright that any date format check happens wherever these are filled or read. In practice that means nobody owns the question. Each reader that wants to know whether a campaign is live or a reward has lapsed must parse the text, pick a culture, decide whether the last day counts, and decide what to do with an empty or garbled value.

Those two questions depend only on the shapes' own fields, so the answers belong with the shapes. I want two rules written once and exposed on every class that carries the relevant fields. The first is whether a given day falls within a from/to window. The second is whether a given day is past an expiry. I don't want to change what the shapes hold or how they travel.

The first design decision is what culture to parse with. The campaign-product rows are filled with Convert.ToString(drProductBlock["ValidFrom"]) and Convert.ToString(drProductBlock["ValidTo"]). If the column is a database date, that call writes it in the current culture. Parsing with CultureInfo.InvariantCulture would then quietly fail or swap day and month on a machine set to a day-first culture. Parsing with CultureInfo.CurrentCulture mirrors how the text was probably produced, so a value written by that fill reads back to the same day. The other fields, such as validFrom on Campaign and ExpairyDate on AddRewards, probably arrive from requests or other readers in whatever format the clients use. The current culture is still the most consistent choice there, and it is the one choice that agrees with the fill we know about. I allow surrounding whitespace with DateTimeStyles.AllowWhiteSpaces and treat null, empty or whitespace-only text as unreadable before calling DateTime.TryParse.

The second decision is what to do when a date cannot be read. The tempting shortcut is to return false, as in "not expired" or "not running". That hides a data problem behind an answer that looks real, and the two questions would then fail in opposite directions. An unreadable expiry would look like a reward that never expires. An unreadable window would look like a campaign that never runs. So the answers are bool?, and null means "the stored text could not be read". A caller that wants a default has to choose it explicitly, for example with ?? false, and the choice is visible at the call site.

The third decision is granularity. These fields are named as days (ExpairyDate, validTo), and a string written from a date column may or may not carry a time part. If I compared full DateTime values, a validTo with no time part would become midnight at its start, and the campaign would stop at the very beginning of its last day. I compare .Date on both sides instead. Both ends of a window count as inside, and a reward is expired only on a day strictly after its expiry day. That matches how people read "valid to the 31st" or "expires on the 31st".

For the shared logic I add one static class in the same namespace, CampaignDates, with TryParse, IsWithin and IsExpired. I thought about putting a private helper into each class. That would repeat the culture, whitespace and day rules six times and invite drift, which is the same problem as today in a new place. A single static helper also lets other code parse one of these strings the same way without adding a method per field.

On each shape the entry points are methods, not properties. That is deliberate. The shapes are probably serialised to and from JSON, and BannerList and the others travel as request bodies. A computed property such as IsExpired would appear in every response and could confuse binders on the way in. Methods are invisible to serialisation, so the wire format stays exactly as it is. The methods also take the reference day as an argument rather than reading the clock. A caller can ask about any day, and a test can pin the day without any clock plumbing.

Campaign gets IsWithinValidity(DateTime) for the raw window and IsRunningOn(DateTime), which also honours IsActive. An inactive campaign returns false regardless of its dates, because a campaign that has been switched off is not running whatever its window says. An active campaign passes through the window answer, null included. AddRewards, updateRewards and Getmy each get IsExpiredOn(DateTime) over their own expiry field: ExpairyDate on the first two, ExpiryDate on Getmy. CampaingMappedUser gets IsWithinCampaignWindow and IsRewardExpiredOn, since it carries both a campaign window and a reward expiry. CampaignProduct gets IsWithinCampaignWindow. CampaingMappedUser and CampaignProduct have no IsActive flag, so neither offers a "running" method. Claiming one there would mean inventing a rule the data doesn't carry.

Two examples. Take a campaign with validFrom "01/03/2024" and validTo "31/03/2024", IsActive true, and a reference time of 31 March 2024 at 15:00. Today the shape can say nothing, and every reader does its own parse. With the new methods, on a machine whose culture reads day first, both strings parse. 1 March ≤ 31 March ≤ 31 March holds on the date parts, so IsWithinValidity and IsRunningOn both give true. With IsActive false, IsRunningOn gives false. On a machine whose culture reads month first, "31/03/2024" does not parse, so both give null rather than a wrong yes or no. That is the culture dependence made visible instead of silent.

The second example is an AddRewards with ExpairyDate set to the empty string, which is what Convert.ToString gives for a DBNull. IsExpiredOn returns null for any day. With ExpairyDate "2024-04-30" (an ISO-style text, which DateTime.TryParse typically accepts under most cultures), asking about 30 April gives false, and asking about 1 May gives true.

Edge cases. If a window has from after to, IsWithin returns false for every day, which is the honest reading of an empty window. It does not return null, because both dates were readable. A time part on the reference day or on the stored text never matters, because only .Date is compared. Current culture is read at call time, so a thread whose culture differs from the fill's could still disagree. That is an inherent limit of storing dates as text, and the header comment should say which culture these helpers assume.

Other changes that follow. The header comment claims any date format check happens wherever the fields are filled or read. That stops being true, so I rewrite it to say the file now reads the dates for the window and expiry questions while the fields themselves stay strings. The helpers need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings join the existing System.Collections.Generic. No field is renamed, retyped or reordered. Existing reads keep working and get exactly the values they get today. That covers the SqlParameter reads of CampaignName, Aprovel, Desc, Action and the BannerList fields, the assignments into CampaignProduct, and the assertion on BalancePoints and Aprovel.

A test should pin several things down. Both ends of a window count as inside, and the day after validTo is outside. A reward is not expired on its own expiry day and is expired the day after. Empty, whitespace and garbage strings give null from every method, except IsRunningOn on an inactive campaign. IsRunningOn returns false for an inactive campaign even when the window cannot be read. To keep the test stable across machines, it should set CultureInfo.CurrentCulture explicitly, for example to the invariant culture, before parsing.

@@ -1,12 +1,14 @@
 /*
  * Shapes for campaigns, reward points given to users, campaign-to-user mappings, price ranges,
- * campaign product listings and banner requests. They hold values only. Dates such as validFrom,
- * validTo, ExpairyDate and the campaign expiry fields are strings, so any date format check
- * happens wherever they are filled or read. CampaignProduct nests ProductPreview and Translation
- * lists from the product models, tying a campaign to the product cards and translated texts listed
- * with it.
+ * campaign product listings and banner requests. Dates such as validFrom, validTo, ExpairyDate
+ * and the campaign expiry fields stay strings as filled. CampaignDates reads them with the current
+ * culture for the window and expiry questions the shapes answer, and gives null when a stored date
+ * cannot be read. CampaignProduct nests ProductPreview and Translation lists from the product
+ * models, tying a campaign to the product cards and translated texts listed with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models
 {
@@ -25,6 +27,27 @@
         public string Product { get; set; }
         public int CampaignPoint { get; set; }
         public string Aprovel { get; set; }
+
+        /// <summary>
+        /// Whether the given day falls between validFrom and validTo, both days included.
+        /// Null when either date cannot be read.
+        /// </summary>
+        public bool? IsWithinValidity(DateTime date)
+        {
+            return CampaignDates.IsWithin(validFrom, validTo, date);
+        }
+
+        /// <summary>
+        /// False for an inactive campaign; otherwise the answer of IsWithinValidity, null included.
+        /// </summary>
+        public bool? IsRunningOn(DateTime date)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            return IsWithinValidity(date);
+        }
     }
 
     /// <summary>
@@ -47,6 +70,14 @@
         public bool IsPointAdd { get; set; }
         public string Email { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True once the given day is past ExpairyDate; null when ExpairyDate cannot be read.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            return CampaignDates.IsExpired(ExpairyDate, date);
+        }
     }
 
     public class updateRewards
@@ -58,6 +89,14 @@
         public string Email { get; set; }
         public string UserName { get; set; }
         public int CustomerID { get; set; }
+
+        /// <summary>
+        /// True once the given day is past ExpairyDate; null when ExpairyDate cannot be read.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            return CampaignDates.IsExpired(ExpairyDate, date);
+        }
     }
 
     public class Getmy
@@ -69,6 +108,14 @@
         public string Email { get; set; }
         public string UserName { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True once the given day is past ExpiryDate; null when ExpiryDate cannot be read.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            return CampaignDates.IsExpired(ExpiryDate, date);
+        }
     }
 
     /// <summary>
@@ -94,6 +141,23 @@
         public int CampaignPoint { get; set; }
         public int TotalCount { get; set; }
         public int RewardId { get; set; }
+
+        /// <summary>
+        /// Whether the given day falls between CampaignExpiredFrom and CampaignExpiredTo, both days
+        /// included. Null when either date cannot be read.
+        /// </summary>
+        public bool? IsWithinCampaignWindow(DateTime date)
+        {
+            return CampaignDates.IsWithin(CampaignExpiredFrom, CampaignExpiredTo, date);
+        }
+
+        /// <summary>
+        /// True once the given day is past RewardExpiredDate; null when it cannot be read.
+        /// </summary>
+        public bool? IsRewardExpiredOn(DateTime date)
+        {
+            return CampaignDates.IsExpired(RewardExpiredDate, date);
+        }
     }
 
     public class PriceRangeList
@@ -127,6 +191,60 @@
         public int start { get; set; }
         public int end { get; set; }
         public List<Translation> Translations { get; set; }
+
+        /// <summary>
+        /// Whether the given day falls between CampaignExpiredFrom and CampaignExpiredTo, both days
+        /// included. Null when either date cannot be read.
+        /// </summary>
+        public bool? IsWithinCampaignWindow(DateTime date)
+        {
+            return CampaignDates.IsWithin(CampaignExpiredFrom, CampaignExpiredTo, date);
+        }
+    }
+
+    /// <summary>
+    /// Reads the string dates of the shapes in this file. Text is parsed with the current culture,
+    /// the culture Convert.ToString uses when a database date is copied into these fields, and only
+    /// the calendar day is compared, so both ends of a window and the expiry day itself still count.
+    /// </summary>
+    public static class CampaignDates
+    {
+        public static bool TryParse(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Null when either bound cannot be read; false for every day when from lies after to.
+        /// </summary>
+        public static bool? IsWithin(string from, string to, DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParse(from, out start) || !TryParse(to, out end))
+            {
+                return null;
+            }
+            return start.Date <= date.Date && date.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Null when the expiry cannot be read; true only on days after the expiry day.
+        /// </summary>
+        public static bool? IsExpired(string expiry, DateTime date)
+        {
+            DateTime last;
+            if (!TryParse(expiry, out last))
+            {
+                return null;
+            }
+            return date.Date > last.Date;
+        }
     }
 
     public class BannerList
